Transport driver selection ignores where the candidates are. Both assigners take the first usable ally in list order, so a driver far across the map can be picked over one standing beside the car, and the interaction stalls while that ped walks over. The main assigner can also hand the job to LeaderB, the captive, whether LeaderB is already at the wheel or sits in an ally list. The fallback assigner already guards against that. Drivers should be the usable ally nearest the vehicle, and LeaderB should never be chosen by either path.

Today AssignTransportDriver first looks at the ped in the driver seat. If that ped exists, is alive and is not the player, it becomes TransportDriver and goes through PrepareLawPed. Nothing asks who that ped is. If LeaderB is sitting at the wheel, the captive is recorded as the transport driver and set up as a law ped. AssignFallbackDriver makes the same kind of check on the current driver, but it adds `currentDriver.Handle != target.Handle` with target set to LeaderB. The two entry points therefore disagree about the captive, and the unguarded one is the one VehicleSelector calls first.

The second gap is in FindAvailableAlly. It walks AlliesA.Concat(AlliesB) and returns the first ped that exists, is alive, is not the player and is on foot. It never checks whether that ped is LeaderB. The comment in AssignFallbackDriver says an ally who is LeaderB has to be skipped "so the captive is never picked from the ally list", which tells me LeaderB can appear in those lists. The main path ignores that possibility.

The third gap is position. Both pickers use list order only. Suppose the vehicle is at (0,0,0), AlliesA[0] is on foot at (80,0,0) and AlliesB[0] is on foot at (5,0,0). FindAvailableAlly returns AlliesA[0], and AssignTransportDriver sends it on an enter task across 80 units while a ped 5 units away stands idle. AssignFallbackDriver has the same problem inside AlliesA. List order says nothing about who can reach the seat soonest.

I want one way to pick candidates that both assigners share. A small predicate will test exists, alive, not the player and not an excluded ped. That is exactly the current-driver test AssignFallbackDriver writes inline, and it is also the seated-driver test in AssignTransportDriver with the exclusion added. A ranking helper will take an enumerable of allies, the vehicle, the excluded ped and a flag for whether peds already in a vehicle are skipped. It returns the eligible ped with the smallest squared distance to the vehicle. The flag is needed because the two callers really differ. FindAvailableAlly requires allies on foot. The AlliesA loop in AssignFallbackDriver does not, and I keep that as it is. Squared distance through Vector3.DistanceToSquared avoids a square root and gives the same order. The comparison is a strict less-than, so ties keep list order and side A still wins over side B at equal range.

For the public FindAvailableAlly(Interaction) I keep the signature and keep list-order behaviour. It becomes a thin call into a new overload that also takes the vehicle. When that vehicle is null or gone, the ranking helper returns the first eligible ped in list order, which is what the single-argument form did before. The only difference in that form is that LeaderB is now excluded, and that is what the task asks for. AssignTransportDriver calls the two-argument overload with its vehicle, which exists at that point because of the guard at the top.

I considered a hard distance cap, ignoring allies beyond some radius and falling back to LeaderA. That would change behaviour in a way the code gives no basis for. A far ally is still a usable driver today, and a cap would need a tuning constant I cannot justify from these lines. Nearest-first fixes the stall without dropping anyone who would be picked now. I also considered sorting with LINQ OrderBy. A single pass is clearer about the skip rules, can return early in the no-vehicle case, and stays in the same foreach style the file already uses.

The seated-driver branch in AssignTransportDriver now uses the predicate with LeaderB excluded. If LeaderB is at the wheel, that branch no longer fires, and the method goes on to FindAvailableAlly. The seat is then occupied, so `vehicle.IsSeatFree(VehicleSeat.Driver)` is false and no enter task is issued. The chosen ally is recorded and prepared but not sent. That is the same thing the method already does whenever the seat is taken, so I am not adding a new rule there. I also keep the LeaderA fallback exactly as written, including the lack of an IsPlayer check. Changing that is not part of this task.

In AssignFallbackDriver the foreach over AlliesA collapses into one call to the ranking helper, with target as the excluded ped and the on-foot requirement off. The `interaction.AlliesA != null` guard stays, because the helper does not check for a null enumerable, and the main path never checked before either. The vehicle is guaranteed to exist there, so ranking always uses distance. LeaderA still comes first, and the current-driver branch still comes before the ally search. That ordering does not change.

Take the first example again under the new lines. AlliesA[0] at (80,0,0) has squared distance 6400. AlliesB[0] at (5,0,0) has 25. AlliesB[0] is returned, recorded, prepared and, if the seat is free, told to enter. Under the present lines AlliesA[0] gets that task. Now a second example: LeaderB is AlliesA[0], on foot at (3,0,0), and AlliesA[1] is on foot at (10,0,0). Today FindAvailableAlly returns LeaderB and PrepareLawPed runs on the captive. With the change LeaderB fails the predicate and AlliesA[1] is chosen.

A few edge cases. A null entry in an ally list, or an ally with a null Ped, is still skipped, because the predicate starts with the null check and `ally?.Ped` stays. An ally in a vehicle is still skipped in the main path. If every ally is filtered out, the helper returns null and the LeaderA fallback or the null return happens exactly as before. When LeaderB is null, the exclusion test passes everyone, which matches the `target == null ||` form already used in the fallback.

Outside the selection code, the header comment describes the old rules. It says the main assigner "takes a free ally", the fallback takes "a side A ally", and LeaderB is skipped "for the last two". I rewrite it to say the closest ally is taken and that LeaderB is never taken from the wheel or the ally lists. The FindAvailableAlly summary gains "is not LeaderB", and the new overload gets its own summary. The comment above the seated-driver check and the one above the AlliesA search are updated to match. The ranking helper takes IEnumerable<Ally>, so System.Collections.Generic joins the usings.

Callers elsewhere only use AssignTransportDriver, AssignFallbackDriver, PrepareLawPed and MoveDriverNearVehicle with their current argument lists. None of those signatures change. What those callers will notice is which ped ends up in TransportDriver. MoveDriverNearVehicle prefers the recorded TransportDriver, so it will drive whichever ped the new rules choose.

A test should fix four things. With allies at different distances, the nearest on-foot ally is chosen. At equal distance, side A beats side B. LeaderB is never returned, whether it sits in the driver seat, in AlliesA or in AlliesB. FindAvailableAlly(interaction) with no vehicle still returns the first eligible ally in list order. For AssignFallbackDriver, a test should check that a seated ally in AlliesA can still be chosen, since that path never required peds to be on foot, and that the nearest one wins.

@@ -1,11 +1,13 @@
 /*
  * Chooses the ped that drives an interaction's transport vehicle, prepares it, and records it in
  * TransportDriver. AssignTransportDriver keeps a usable ped already at the wheel, and otherwise
- * takes a free ally or LeaderA. AssignFallbackDriver prefers LeaderA, then the current driver,
- * then a side A ally, and skips LeaderB for the last two. A chosen ped on foot is told to enter
- * the driver seat only when that seat is free. MoveDriverNearVehicle then sends the recorded
- * driver toward a road node near LeaderB.
+ * takes the free ally closest to the vehicle or LeaderA. AssignFallbackDriver prefers LeaderA,
+ * then the current driver, then the side A ally closest to the vehicle. LeaderB is never taken
+ * from the wheel or from the ally lists. A chosen ped on foot is told to enter the driver seat
+ * only when that seat is free. MoveDriverNearVehicle then sends the recorded driver toward a
+ * road node near LeaderB.
  */
+using System.Collections.Generic;
 using System.Linq;
 using GTA;
 using GTA.Math;
@@ -24,9 +26,9 @@
                 return;
 
             Ped driver = vehicle.Driver;
-            // A living non-player driver already in the seat is kept and prepared. No enter task
-            // is needed because it is already seated.
-            if (driver != null && driver.Exists() && driver.IsAlive && !driver.IsPlayer)
+            // A living non-player driver already in the seat is kept and prepared, unless it is
+            // LeaderB. No enter task is needed because it is already seated.
+            if (IsUsableDriverCandidate(driver, interaction.LeaderB))
             {
                 interaction.TransportDriver = driver;
                 PrepareLawPed(driver);
@@ -35,7 +37,7 @@
 
             // Null means no ally and no LeaderA were usable, and in that case TransportDriver is
             // left untouched.
-            Ped chosenDriver = FindAvailableAlly(interaction);
+            Ped chosenDriver = FindAvailableAlly(interaction, vehicle);
             if (chosenDriver == null)
                 return;
 
@@ -56,29 +58,75 @@
 
         /// <summary>
         /// Side A allies are checked before side B, and the first that exists, is alive, is not the
-        /// player and is on foot wins. LeaderA is the fallback whether or not it is in a vehicle.
-        /// Null is returned when nobody qualifies.
+        /// player, is not LeaderB and is on foot wins. LeaderA is the fallback whether or not it is
+        /// in a vehicle. Null is returned when nobody qualifies.
         /// </summary>
         public static Ped FindAvailableAlly(Interaction interaction)
+        {
+            return FindAvailableAlly(interaction, null);
+        }
+
+        /// <summary>
+        /// Same eligibility as the single-argument form, but when the vehicle exists the eligible
+        /// ally closest to it wins. Ties keep list order, side A before side B. Without a vehicle
+        /// the first eligible ally in list order wins.
+        /// </summary>
+        public static Ped FindAvailableAlly(Interaction interaction, Vehicle vehicle)
         {
             if (interaction == null)
                 return null;
 
-            foreach (Ally ally in interaction.AlliesA.Concat(interaction.AlliesB))
-            {
-                if (ally?.Ped == null || !ally.Ped.Exists())
-                    continue;
-
-                if (!ally.Ped.IsAlive || ally.Ped.IsPlayer || ally.Ped.IsInVehicle())
-                    continue;
-
-                return ally.Ped;
-            }
+            Ped nearestAlly = FindNearestAlly(interaction.AlliesA.Concat(interaction.AlliesB), vehicle, interaction.LeaderB, true);
+            if (nearestAlly != null)
+                return nearestAlly;
 
             if (interaction.LeaderA != null && interaction.LeaderA.Exists() && interaction.LeaderA.IsAlive)
                 return interaction.LeaderA;
 
             return null;
+        }
+
+        private static bool IsUsableDriverCandidate(Ped ped, Ped excluded)
+        {
+            if (ped == null || !ped.Exists() || !ped.IsAlive || ped.IsPlayer)
+                return false;
+
+            return excluded == null || ped.Handle != excluded.Handle;
+        }
+
+        /// <summary>
+        /// Returns the usable ally ped closest to the vehicle, or the first usable one in list
+        /// order when the vehicle is missing. Peds in a vehicle are skipped when requireOnFoot is
+        /// set. Ties keep list order.
+        /// </summary>
+        private static Ped FindNearestAlly(IEnumerable<Ally> allies, Vehicle vehicle, Ped excluded, bool requireOnFoot)
+        {
+            bool rankByDistance = vehicle != null && vehicle.Exists();
+            Vector3 vehiclePos = rankByDistance ? vehicle.Position : Vector3.Zero;
+            Ped best = null;
+            float bestDistance = float.MaxValue;
+
+            foreach (Ally ally in allies)
+            {
+                Ped allyPed = ally?.Ped;
+                if (!IsUsableDriverCandidate(allyPed, excluded))
+                    continue;
+
+                if (requireOnFoot && allyPed.IsInVehicle())
+                    continue;
+
+                if (!rankByDistance)
+                    return allyPed;
+
+                float distance = allyPed.Position.DistanceToSquared(vehiclePos);
+                if (distance < bestDistance)
+                {
+                    best = allyPed;
+                    bestDistance = distance;
+                }
+            }
+
+            return best;
         }
 
         /// <summary>
@@ -107,23 +155,10 @@
                 }
             }
 
-            // An ally who is LeaderB is skipped, so the captive is never picked from the ally
-            // list.
+            // The side A ally closest to the vehicle is taken. An ally who is LeaderB is skipped,
+            // so the captive is never picked from the ally list.
             if (chosenDriver == null && interaction.AlliesA != null)
-            {
-                foreach (Ally ally in interaction.AlliesA)
-                {
-                    Ped allyPed = ally?.Ped;
-                    if (allyPed == null || !allyPed.Exists() || !allyPed.IsAlive || allyPed.IsPlayer)
-                        continue;
-
-                    if (target != null && allyPed.Handle == target.Handle)
-                        continue;
-
-                    chosenDriver = allyPed;
-                    break;
-                }
-            }
+                chosenDriver = FindNearestAlly(interaction.AlliesA, vehicle, target, false);
 
             if (chosenDriver == null)
                 return;
